The handler's shortcuts only register paths that the caller has already chosen and created. Getting a scratch file or folder therefore always takes the same routine: invent a unique name in the temp folder, create the object, then register it. If registration then fails, the new object is left behind. I want one call that creates a fresh, uniquely named, empty file or directory, registers it once and returns its full path. It should work in the system temp folder or in a chosen folder, and allow a file extension. An object that fails to register must not be left on disk.

Every shortcut in this extension class fixes the object type and passes a caller-supplied path on to `RegisterObject`, `UnregisterObject` or `ReleaseObject`. None of them ever produces a path. The class is only useful after the caller has decided where the temporary object lives and has made it on disk. That decision is the same every time: a random name in `Path.GetTempPath()` or in some working folder, an extension for files, and an empty object. It is also the step that is easy to get subtly wrong. A caller might use a fixed name and clobber another run's file. They might create with a mode that overwrites. They might register before creating and then fail to create. Or they might create, then fail to register, and lose track of the object.

The missing piece belongs here and not somewhere generic. It is exactly what this handler exists for: making temporary objects that get cleaned up. So I will add creation shortcuts next to the existing ones. For files there are three overloads. `CreateFile()` creates an empty `.tmp` file in the system temp folder. `CreateFile(extension)` does the same with a chosen extension. `CreateFile(directory, extension)` puts the file in a given folder. For directories there are two. `CreateDirectory()` creates under the system temp folder and `CreateDirectory(parent)` creates under a given folder. Each returns the full path, so the caller can later pass it to `ReleaseFile` or `ReleaseDirectory`.

For the name I will use `Path.GetRandomFileName()` and not `Path.GetTempFileName()`. The latter only works in the system temp folder, always forces `.tmp`, and already creates the file. That would leave a stray `.tmp` file whenever the caller really wants a different extension. `GetRandomFileName` only makes a name, with a random extension. `Path.ChangeExtension` then swaps that extension for the requested one. It adds the dot when the caller gives `csv` and keeps a single dot when the caller gives `.csv`. A null or empty extension means no extension. I check for that with `string.IsNullOrEmpty` and pass null, because `ChangeExtension` with an empty string would leave a trailing dot. The result goes through `Path.Combine` with the folder and then `Path.GetFullPath`, so a relative folder argument still gives an absolute path back. One private helper builds this path, and the file and directory methods share it.

Creating the file uses `new FileStream(path, FileMode.CreateNew)`, disposed at once, and not `File.Create`. `CreateNew` throws if something already sits at that path. A name collision then shows up as an `IOException` and never as silent truncation of someone else's file. Collisions are astronomically unlikely with a random eight-character name, but the wrong outcome would be data loss, so the stricter mode costs nothing. A missing target folder gives the usual `DirectoryNotFoundException` from the stream, which is the right signal.

Directories need their own collision check, because `Directory.CreateDirectory` succeeds quietly when the folder already exists. Without a check, the handler could end up registering, and later recursively deleting, a directory that was never ours. So before creating I test `Directory.Exists` and `File.Exists` on the path and throw an `IOException` naming the path if either is true. There is a second catch. `Directory.CreateDirectory` also creates any missing parents of the given path, and only the leaf gets registered. I will state in the doc comment that only the new directory itself is registered.

Registration can fail after the object exists, and that is the leak I most want to close. A second private helper calls `handler.RegisterObject`. If that throws, it deletes what was just created and rethrows. It uses `File.Delete` for a file and a recursive `Directory.Delete` for a directory, though the directory is still empty at that point. I use a bare `throw` so the original exception and its stack trace reach the caller unchanged. If the delete itself throws, that exception replaces the original. I accept this, because the file system is then failing anyway, and the main path stays simple.

Two examples. Suppose a caller needs a scratch CSV today. They write something like `var p = Path.Combine(Path.GetTempPath(), "export.csv")`, create it, and call `handler.RegisterFile(p)`. Two parallel runs then share `export.csv`, and the second run's create wipes the first run's data. With the new call, `handler.CreateFile("csv")` might return something like `<temp>/k2x9q4mv.csv`. The file is already created, empty and registered with a count of one. A later `handler.ReleaseFile(path)` brings the count to zero and deletes it, as the release doc comment says. Second example: `handler.CreateDirectory(workRoot)` where `workRoot` is a relative `out` folder. The path is combined as `out/<random>` and then made absolute. The directory is created, including `out` if it was missing, and registered as a `Directory` object. On dispose it is cleaned up after the files, as the existing comment on `RegisterDirectory` describes.

The parameterless and extension-only overloads just forward to the three-argument file overload with `Path.GetTempPath()`, and `".tmp"` as the default extension for the parameterless one. The temp-folder logic therefore lives in one place. The overload set stays unambiguous: `CreateFile(handler, string)` takes one string and the full version takes two. I name the parameters `directory` and `parent` so the doc comments can refer to them.

Existing behaviour does not change. All current methods keep their signatures and bodies. The new methods are pure additions, and the helpers are private. The class summary currently says that every shortcut passes caller paths along. I will extend it with a sentence saying that the create shortcuts make a new, uniquely named object and register it exactly once. That fits the existing note about counts: a created object needs one release. The file refers to `IEnumerable<string>` without a `using`, so implicit usings are probably on, and `Path`, `File`, `Directory`, `FileStream` and `IOException` resolve the same way without a new import. This still has to be checked against the project settings.

Tests should pin down the following. The returned path is absolute, exists, is empty, and sits in the requested folder. `csv` and `.csv` both give a single `.csv` suffix. An empty extension gives a name with no dot. Two calls give different paths. The handler sees exactly one `RegisterObject` with the right type and path. A handler whose `RegisterObject` throws makes the call rethrow that same exception and leaves nothing on disk, for both files and directories. `CreateFile` into a missing folder throws `DirectoryNotFoundException`. After `ReleaseFile` or `ReleaseDirectory` on the returned path, the object is gone.

@@ -2,11 +2,38 @@
 {
     /// <summary>
     /// Shortcuts that fix the object type. Each path is passed on separately, so a path listed
-    /// twice is counted twice and needs two unregisters or releases.
+    /// twice is counted twice and needs two unregisters or releases. The create shortcuts make a
+    /// new, uniquely named object on disk and register it exactly once before returning its path.
     /// </summary>
     public static class ITemporaryObjectsHandlerExtension
     {
         public static void RegisterFile(this ITemporaryObjectsHandler handler, string path) => handler.RegisterObject(TemporaryObjectTypeEnum.File, path);
+
+        /// <summary>
+        /// Creates an empty file with a random name and the extension .tmp in the system temporary
+        /// folder, registers it and returns its full path.
+        /// </summary>
+        public static string CreateFile(this ITemporaryObjectsHandler handler) => handler.CreateFile(Path.GetTempPath(), ".tmp");
+
+        /// <summary>
+        /// Creates an empty file with a random name in the system temporary folder, registers it and
+        /// returns its full path. The extension may be given with or without a leading dot; an empty
+        /// extension gives a name without one.
+        /// </summary>
+        public static string CreateFile(this ITemporaryObjectsHandler handler, string extension) => handler.CreateFile(Path.GetTempPath(), extension);
+
+        /// <summary>
+        /// Creates an empty file with a random name and the given extension in <paramref name="directory"/>,
+        /// registers it and returns its full path. An existing file is never overwritten, and a file that
+        /// cannot be registered is deleted again.
+        /// </summary>
+        public static string CreateFile(this ITemporaryObjectsHandler handler, string directory, string extension)
+        {
+            var path = NewTemporaryPath(directory, extension);
+            new FileStream(path, FileMode.CreateNew).Dispose();
+            RegisterCreated(handler, TemporaryObjectTypeEnum.File, path);
+            return path;
+        }
 
         /// <summary>
         /// An empty sequence does nothing. Paths are processed one at a time, in enumeration order.
@@ -67,6 +94,27 @@
         /// </summary>
         public static void RegisterDirectory(this ITemporaryObjectsHandler handler, string path) => handler.RegisterObject(TemporaryObjectTypeEnum.Directory, path);
 
+        /// <summary>
+        /// Creates an empty directory with a random name in the system temporary folder, registers it
+        /// and returns its full path.
+        /// </summary>
+        public static string CreateDirectory(this ITemporaryObjectsHandler handler) => handler.CreateDirectory(Path.GetTempPath());
+
+        /// <summary>
+        /// Creates an empty directory with a random name inside <paramref name="parent"/>, registers it
+        /// and returns its full path. Missing parents are created but only the new directory itself is
+        /// registered. A directory that cannot be registered is deleted again.
+        /// </summary>
+        public static string CreateDirectory(this ITemporaryObjectsHandler handler, string parent)
+        {
+            var path = NewTemporaryPath(parent, null);
+            if (Directory.Exists(path) || File.Exists(path))
+                throw new IOException($"A file or directory already exists at '{path}'.");
+            Directory.CreateDirectory(path);
+            RegisterCreated(handler, TemporaryObjectTypeEnum.Directory, path);
+            return path;
+        }
+
         public static void RegisterDirectories(this ITemporaryObjectsHandler handler, IEnumerable<string> paths)
         {
             foreach (var path in paths)
@@ -109,5 +157,27 @@
             foreach (var path in paths)
                 handler.ReleaseObject(TemporaryObjectTypeEnum.Directory, path);
         }
+
+        private static string NewTemporaryPath(string directory, string extension)
+        {
+            var name = Path.ChangeExtension(Path.GetRandomFileName(), string.IsNullOrEmpty(extension) ? null : extension);
+            return Path.GetFullPath(Path.Combine(directory, name));
+        }
+
+        private static void RegisterCreated(ITemporaryObjectsHandler handler, TemporaryObjectTypeEnum type, string path)
+        {
+            try
+            {
+                handler.RegisterObject(type, path);
+            }
+            catch
+            {
+                if (type == TemporaryObjectTypeEnum.Directory)
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+                throw;
+            }
+        }
     }
 }
